The vessel graph window can save the graph to a file, print it or preview the printout, but it cannot put the graph on the clipboard. Someone who wants the graph in a slide or a report has to save an image, find it again and insert it. Please let users copy the graph, as it currently looks, straight to the clipboard, from the same menu as the titles command and with Ctrl+C. If the clipboard cannot be written, say so in a message rather than failing. Saving, printing and previewing stay as they are.

The header comment describes three output routes that skip the view model: save, print and preview. The Save As handler is a single call to SaveAs on the graph control. None of those routes leaves a picture where another program can paste it, so a user who only wants the graph in a document has to go through a file. That is the gap, and it belongs to this view, because this view is where the menu and the graph meet.

The first question is whether copying should go through the view model, as the bound menu commands do, or act on the graph directly, as saving does. I choose the direct route. A copy needs the rendered control, and the view model has no reason to know about bitmaps or the clipboard. It also matches the reasoning already written down for save, print and preview, so the header only needs copy added to that sentence.

The second question is how to get the picture. Calling a copy method on the graph control would be tidy, but I know of no such method and I don't want this change to depend on one. Windows Forms already offers DrawToBitmap on every control, and the graph is a hosted control, so I render it from outside. Capturing the screen region would be worse, because it would pick up an open menu or an overlapping window.

What DrawToBitmap gives is the graph at its on-screen size with its current titles, axis mode and colours, which is what "as it currently looks" should mean. If the graph occupies 900 by 600 pixels, the user gets a 900 by 600 image. I ask for a 24-bit bitmap, since the picture is meant to be opaque and programs differ in how they treat an alpha channel on pasted images.

A concrete case: the graph is 900 by 600 and the user presses Ctrl+C. Under the present constructor nothing sets up a copy item, so this view puts nothing on the clipboard and the only item click handlers are the ones that call SaveAs, Print and PrintPreview. Under the new lines the shortcut raises the item's click, the graph is drawn into a 900 by 600 bitmap, and that bitmap replaces the clipboard contents.

A second case is the awkward one: the window is squeezed until the graph has a height of 0, say 900 by 0. Creating a bitmap of that size throws, so the rendering helper returns null when either dimension is not positive, and the click handler then leaves without touching the clipboard. Whatever the user had copied before survives. I don't think a message is warranted there, because there is no graph on screen to copy.

The clipboard is a shared resource, and another program can hold it open. Clipboard.SetImage goes through the framework's own retries and then throws ExternalException. Left alone, that would escape from a menu click as an unhandled error. I catch exactly that type and show a warning that suggests trying again. I keep the catch around the clipboard call only, so a failure while drawing the graph is not misreported as a clipboard problem.

Bitmap lifetime needs care in two spots. The handler wraps the image in a using block, which is safe because SetImage places a persistent copy on the clipboard before returning, so disposing ours afterwards does not empty it. Inside the rendering helper, if drawing throws, nobody else owns the bitmap yet, so the helper disposes it and rethrows.

Next is where the command lives. The menu is built by the designer, and I want to keep this to the view's own code, so I create the item at construction time on the existing bar manager. I don't want to guess at the name of the submenu. Instead I look through the manager's submenus for the one that already links to the titles item and append the new item there, as its own group. Given the File/Edit/View layout in the header, that is probably the Edit menu, where users look for a copy command.

If no submenu links to the titles item, the lookup returns null and the item is simply not placed in a menu. It still belongs to the bar manager and still carries its shortcut. I prefer that to throwing from the constructor over a missing menu entry, though it does mean a later rearrangement of the menu could hide the entry silently. A test that checks the placement is the right guard for that.

Order in the constructor matters. InitializeStyles works on the bar manager, according to the comment there, and it probably applies appearances to whatever items exist at that moment. I therefore add the copy item first, so it is present when the styling runs. It depends on the same precondition as the styling, namely that the designer controls already exist, so I widen the comment to name both methods. Nothing in the new method touches the MVVM context, so it has no quarrel with the later steps.

For the shortcut I use the bar item's own ItemShortcut rather than overriding key processing in the view. That way the menu entry and the key go through one handler, and the menu can display the key beside the caption. The cost is that Ctrl+C is claimed for the graph within this view. I think that is right for a window whose content is a graph, but it still has to be checked that no other item on the same manager uses that combination.

For callers the surface is unchanged. The constructor still takes no arguments, and a test already creates the view with a plain new inside a using statement, which keeps compiling. Construction does a little more work, yet it only adds one bar item and never renders the graph or reaches for the clipboard, so simply creating the view has no effect on what the user has copied. The item is created with the bar manager as its owner, so it should go away with the manager when the view is disposed.

Tests should pin down that, after construction, one item with the Ctrl+C shortcut sits in the same submenu as the titles item, and that clicking it on a laid-out view leaves an image of the graph's size on the clipboard. That second test needs a single-threaded apartment. A third should give the graph zero height and confirm that earlier clipboard text is still there. By hand, I would check that the graph control draws itself fully through DrawToBitmap, since that depends on how its inner chart answers the print message.

@@ -1,11 +1,11 @@
 /*
  * Hosts the vessel graph control beneath a File/Edit/View menu and ties both to a
- * VesselGraphViewModel through a DevExpress MVVMContext. The constructor styles the designer-built
- * controls, creates the context, binds menu commands, check states and graph properties to view
- * model members, hooks the Load event, and then fetches the view model from the context. Several
- * view model flags, such as the logarithmic Y axis, are bound both to a menu check item and to the
- * graph, so toggling the menu reaches the graph through the view model. Save, print and preview
- * skip the view model and call the graph directly.
+ * VesselGraphViewModel through a DevExpress MVVMContext. The constructor adds a copy command to the
+ * designer-built menu, styles the controls, creates the context, binds menu commands, check states
+ * and graph properties to view model members, hooks the Load event, and then fetches the view model
+ * from the context. Several view model flags, such as the logarithmic Y axis, are bound both to a
+ * menu check item and to the graph, so toggling the menu reaches the graph through the view model.
+ * Save, copy, print and preview skip the view model and work on the graph directly.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,9 @@
 using Solletra.Win.Controls;
 using Solletra.Mvvm.Services;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Linq;
+using System.Runtime.InteropServices;
 using Solletra.IncuCyte.Win.Controls.GraphingExporting;
 using DevExpress.XtraBars;
 
@@ -34,9 +37,11 @@
         /// </summary>
         public VesselGraphView()
         {
-            // The designer controls must already exist here, since InitializeStyles uses the
-            // layout control and the bar manager. InitializeMvvm must run before
+            // The designer controls must already exist here, since InitializeCopyItem and
+            // InitializeStyles use the bar manager and the layout control. The copy item comes
+            // first so that it is present when the menu is styled. InitializeMvvm must run before
             // InitializeBindings and the ViewModel lookup, because both read _mvvmContext.
+            InitializeCopyItem();
             InitializeStyles();
             InitializeMvvm();
             InitializeBindings();
@@ -45,6 +50,27 @@
             // Fetched after the bindings are registered; the context resolves an instance of the
             // type set in InitializeMvvm.
             ViewModel = _mvvmContext.GetViewModel<Client.Mvvm.ViewModels.GraphingExporting.VesselGraphViewModel>();
+        }
+
+        /// <summary>
+        /// Adds the copy command, with its Ctrl+C shortcut, to the menu that holds the titles
+        /// command.
+        /// </summary>
+        private void InitializeCopyItem()
+        {
+            var copyItem = new BarButtonItem(_mainBarManager, "Copy Graph")
+            {
+                ItemShortcut = new BarShortcut(Keys.Control | Keys.C)
+            };
+            copyItem.ItemClick += CopyItem_ItemClick;
+
+            // Without such a menu the item still belongs to the bar manager and keeps its shortcut.
+            var menu = FindSubItemHolding(_titlesBarButtonItem);
+            if (menu is null)
+            {
+                return;
+            }
+            menu.AddItem(copyItem).BeginGroup = true;
         }
 
         private void InitializeStyles()
@@ -148,6 +174,35 @@
             _vesselGraph.SaveAs();
         }
         /// <summary>
+        /// Puts a picture of the graph, as it currently looks, on the clipboard. The clipboard is
+        /// left alone when the graph has no visible area.
+        /// </summary>
+        void CopyItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            using (var image = RenderGraph())
+            {
+                if (image is null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    Clipboard.SetImage(image);
+                }
+                catch (ExternalException)
+                {
+                    // Another program can hold the clipboard open for longer than the retries last.
+                    MessageBox.Show(
+                        this,
+                        "The graph could not be copied because the clipboard is not available. Please try again.",
+                        e.Item.Caption,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                }
+            }
+        }
+        /// <summary>
         /// Save as image, print and preview call the graph control directly and have no view model command.
         /// </summary>
         void _printBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -174,6 +229,42 @@
 
         bool IWindowView.ShowInTaskbar => true;
         #endregion
+
+        /// <summary>
+        /// Finds the submenu that links to the given item, or null when no submenu does.
+        /// </summary>
+        private BarSubItem FindSubItemHolding(BarItem item)
+            => _mainBarManager.Items
+                .OfType<BarSubItem>()
+                .FirstOrDefault(subItem => subItem.ItemLinks
+                    .Cast<BarItemLink>()
+                    .Any(link => link.Item == item));
+
+        /// <summary>
+        /// Draws the graph control at its on-screen size. The caller disposes the bitmap; null
+        /// means that the control has no area to draw.
+        /// </summary>
+        private Bitmap RenderGraph()
+        {
+            var bounds = new Rectangle(Point.Empty, _vesselGraph.Size);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return null;
+            }
+
+            // No alpha channel, since programs differ in how they paste transparent images.
+            var image = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format24bppRgb);
+            try
+            {
+                _vesselGraph.DrawToBitmap(image, bounds);
+                return image;
+            }
+            catch
+            {
+                image.Dispose();
+                throw;
+            }
+        }
 
         private static Func<bool, DevExpress.XtraBars.BarItemVisibility> CreateVisibilityConverter()
             => visible => visible ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
